The achievement step of the village tutorial can get stuck. It reports completion only if a frame catches the achievement dialog hiding and a later frame finds that it has stopped. If the dialog disappears without being caught hiding, or is switched off partway through hiding and keeps saying it is hiding, the tutorial director is never told and the village tutorial waits forever.

Once the player has opened the dialog, its going away should complete the step exactly once, however it goes. An ordinary close should complete as it does today, and existing callers should need no changes.

The step has two halves. Step 55 points the player at the achievements button, and step 56 covers the dialog going away. Leaving step 56 is what calls `onFinishAchievement` on the director. So the end of this part of the tutorial depends on `EVENT56` being chosen for at least one frame and then not being chosen.

The present `Update` clears `_event55` once `_achievementDialog.isActiveAndEnabled` is true. After that it picks `EVENT56` only while `_event56 && _achievementDialog.isHiding()` holds, and `NONE` otherwise. The completion signal therefore rests on a transient state being sampled at the right moment. Nothing in the selection looks at whether the dialog is still there once it has been opened.

Take a dialog that opens normally and is then switched off directly, for instance because a parent object is deactivated. In one frame it is active and not hiding, so `_event55` becomes false and the step is `NONE`. In the next frame it is inactive and still not hiding, so the condition for `EVENT56` is false and the step is `NONE` again. Every later frame gives the same answer. `finishEvent56` never runs, and only reopening the dialog and closing it with a visible hide would rescue the player. A hide that starts and ends between two updates has the same result.

There is a second way to stall. Suppose the hide has begun, so `EVENT56` is current, and the object is deactivated before the hide finishes. If the dialog advances its hide from its own update or a coroutine, which is probable, `isHiding()` can stay true from then on. The present condition then keeps choosing `EVENT56` indefinitely, and the finish handler again never fires.

The underlying weakness is that two booleans cannot express where the player is. With `_event55` false and `_event56` true, the dialog may be open, closing or long gone, and the code tries to recover the difference from a single query. I want the component to remember that the dialog was seen open, so that its absence afterwards means something. I replace the flags with one private phase: `IDLE`, `WAITING`, `OPEN` and `CLOSING`.

A smaller fix would be to add "or not active" to the condition for `EVENT56`. That does start the step when the dialog vanishes, but the condition then stays true for as long as the dialog is absent, so the step never ends and completion is still not reported. I would need a third flag to say the step had already had its turn, and at that point the flags are an awkward encoding of the phase. An explicit phase makes each transition a separate question with its own answer.

Another option is to call `onFinishAchievement` directly as soon as the dialog disappears. I prefer not to, because it creates a second completion path beside `finishEvent56` and leaves `getCurrentEvent` readers without any sight of step 56. Instead, a dialog that vanishes from `OPEN` moves to `CLOSING`, which maps to `EVENT56` for one frame. On the next frame the phase returns to `IDLE`, the step becomes `NONE`, and the ordinary finish handler does the reporting. The one-frame delay is harmless.

With the new lines the first example runs differently. The frame with an active dialog that is not hiding gives `OPEN` and `NONE`. The frame where it is inactive gives `CLOSING` and `EVENT56`. The frame after that finds it still inactive, so the phase becomes `IDLE`, the step becomes `NONE`, and completion is reported. In the interrupted hide, `CLOSING` ends because the object is inactive, even though `isHiding()` still answers true.

An ordinary close keeps its timing. If the dialog hides for three frames and then stops, those three frames select `EVENT56` both today and with the phase, and the following frame selects `NONE` and reports. The one difference would be a dialog that goes inactive slightly before it stops calling itself hiding: completion then comes at the moment it goes inactive, which is the moment the player can no longer see it.

I use two different questions about presence on purpose. Opening keeps `isActiveAndEnabled`, since that is what ends step 55 today. For leaving I ask `gameObject.activeInHierarchy`, because a GUI component may disable itself once its show animation has settled while its object remains on screen. Treating that as a close would complete the tutorial under an open dialog. An inactive parent still counts as gone, which covers the case where a whole panel is switched off.

Some corners need to stay as they are. If the dialog is already open when the run starts, step 55 is still skipped, because the phase leaves `WAITING` before a step is chosen. If the dialog is first seen active and already hiding, the phase goes straight to `CLOSING`, matching the present jump from step 55 to step 56. If the player reopens it during a hide, completion is still reported when hiding stops. I keep that, because a dialog may also stop hiding a frame before its object is deactivated, and the two look alike.

The phase has to start at `IDLE`, since the component may be updating before `startAchievement` has cached a dialog. In `IDLE` the dialog is never touched, which is also how the present short-circuited conditions behave with both flags false. `nextText` tests `_event55` today, and that is true from the moment the run is armed, even before the first `Update`. Testing for `WAITING` keeps that window the same, whereas testing `_currentEvent` would close it until the first frame had run.

For callers, the director calls `init`, `setGUIObjects` and `startAchievement`, and all of those keep their form. The `Events` values keep their order too, which matters because `_lastEvent` and `_currentEvent` are public and probably serialized in scenes. `finishEvent56` no longer clears a flag, because the phase is already `IDLE` when the state machine reaches it. Only an outside call straight to that handler would notice, and I doubt there is one.

A test should drive a dialog through frames and count calls to `onFinishAchievement`. I would pin down four runs: a normal hide, a deactivation with no hide seen, a deactivation in the middle of a hide with `isHiding()` stuck at true, and a dialog already open at the start. Each should report exactly once, and further frames afterwards should add nothing. A fifth run, where the component is disabled but its object stays active, should not report at all until the dialog really leaves.

@@ -1,10 +1,12 @@
 /*
  * Runs the achievement step of the village tutorial as a per-frame state machine. startAchievement
- * arms two step flags and caches the achievement dialog. Update then picks the current step from
- * those flags and the dialog's state, and checkEvents runs the previous step's finish handler and
- * the new step's start handler whenever they differ. Step 55 points an arrow at the achievements
- * button until the dialog opens; step 56 lasts while the dialog is hiding, and leaving it reports
- * completion to the TutorialDirector. init and setGUIObjects must run before step 55 starts.
+ * caches the achievement dialog and starts waiting for it. Each frame Update moves the dialog phase
+ * forward from the dialog's state and picks the current step from that phase, and checkEvents runs
+ * the previous step's finish handler and the new step's start handler whenever they differ. Step 55
+ * points an arrow at the achievements button until the dialog opens; step 56 lasts while the dialog
+ * is closing, and leaving it reports completion to the TutorialDirector. A dialog that goes away
+ * without being seen hiding still passes through step 56, so the tutorial cannot wait forever on
+ * it. init and setGUIObjects must run before step 55 starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,31 @@
 		EVENT56
 	}
 
+	/// <summary>
+	/// How far the player has got with the achievement dialog. A run only moves forward through
+	/// these phases, and goes back to IDLE once the dialog is gone.
+	/// </summary>
+	enum DialogPhase
+	{
+		// Not started or already finished, the dialog is not looked at
+		IDLE,
+
+		// The player still has to open the dialog
+		WAITING,
+
+		// The dialog has been opened and has not started to go away
+		OPEN,
+
+		// The dialog is hiding, or was found gone in this frame
+		CLOSING
+	}
+
 	TutorialDirector _tutDir;
 
-	bool _event55;
-	bool _event56;
+	/// <summary>
+	/// Remembers that the dialog was opened, so that its absence afterwards counts as a close.
+	/// </summary>
+	DialogPhase _dialogPhase = DialogPhase.IDLE;
 
 	public Events _lastEvent;
 	public Events _currentEvent;
@@ -45,8 +68,7 @@
 	public void startAchievement()
 	{
 		enabled = true;
-		_event55 = true;
-		_event56 = true;
+		_dialogPhase = DialogPhase.WAITING;
 
 		_achievementDialog = Singleton<GUIManager>.Instance.getGUIElementyByName("AchievementDialog");
 	}
@@ -56,22 +78,72 @@
 		if(!enabled)
 			return;
 
-		// Step 55 ends for good once the dialog is open. After that, step 56 is chosen only while
-		// the dialog is hiding; otherwise the step is NONE.
-		if(_event55 && _achievementDialog.isActiveAndEnabled)
-			_event55 = false;
-
 		// Check which event is next
-		if(_event55)
-			_currentEvent = Events.EVENT55;
-		else if(_event56 && _achievementDialog.isHiding())
-			_currentEvent = Events.EVENT56;
-		else
-			_currentEvent = Events.NONE;
+		updateDialogPhase();
+		_currentEvent = getEventForPhase();
 
 		// Check changes of events
 		checkEvents();
 		_lastEvent = _currentEvent;
+	}
+
+	/// <summary>
+	/// Moves the phase forward from the dialog's state in this frame. CLOSING always lasts at least
+	/// one frame, even if the dialog is already gone, so that step 56 is started and finished.
+	/// </summary>
+	void updateDialogPhase()
+	{
+		switch(_dialogPhase)
+		{
+			case DialogPhase.WAITING:
+				// Step 55 ends for good once the dialog is open
+				if(_achievementDialog.isActiveAndEnabled)
+					_dialogPhase = isDialogLeaving() ? DialogPhase.CLOSING : DialogPhase.OPEN;
+				break;
+
+			case DialogPhase.OPEN:
+				if(isDialogLeaving())
+					_dialogPhase = DialogPhase.CLOSING;
+				break;
+
+			case DialogPhase.CLOSING:
+				if(isDialogGone())
+					_dialogPhase = DialogPhase.IDLE;
+				break;
+		}
+	}
+
+	Events getEventForPhase()
+	{
+		switch(_dialogPhase)
+		{
+			case DialogPhase.WAITING:
+				return Events.EVENT55;
+
+			case DialogPhase.CLOSING:
+				return Events.EVENT56;
+
+			default:
+				return Events.NONE;
+		}
+	}
+
+	/// <summary>
+	/// True when an open dialog has started to hide, or was switched off without hiding. Looks at
+	/// the object and not at the component, which may be disabled while the dialog is on screen.
+	/// </summary>
+	bool isDialogLeaving()
+	{
+		return !_achievementDialog.gameObject.activeInHierarchy || _achievementDialog.isHiding();
+	}
+
+	/// <summary>
+	/// True when a closing dialog has stopped hiding. An inactive dialog is gone too, because a
+	/// hide that was interrupted may never report its end.
+	/// </summary>
+	bool isDialogGone()
+	{
+		return !_achievementDialog.gameObject.activeInHierarchy || !_achievementDialog.isHiding();
 	}
 
 	public void checkEvents()
@@ -171,10 +243,8 @@
 
 	public void finishEvent56()
 	{
-		// Clearing the flag keeps step 56 from being chosen again, so completion is reported once,
-		// when the dialog stops hiding.
-		_event56 = false;
-
+		// The phase is already back to IDLE when the dialog is gone, so step 56 is not chosen again
+		// and completion is reported once.
 		_tutDir.onFinishAchievement();
 	}
 
@@ -188,7 +258,7 @@
 		if(!_clickable)
 			return;
 
-		if(_event55)
+		if(_dialogPhase == DialogPhase.WAITING)
 		{
 			_tutDir.setText("Village old guy 6 Achievements", 0.15f, true);
 		}
